The multi-level approver lookup in the approve model runs the global approver stored procedure but hands back only the first cell of its first result table. Everything else the procedure returns, including any further rows and columns, is read and then thrown away. Code that needs the full approver result has no way to get it from this class. It would have to build the same eight procedure inputs again. The full first result table should be available to callers. The existing string lookup must keep returning exactly what it returns today and fail in the same cases.

Today `GetGlobalNLevelApproverList` does three things in one body. It builds eight `SqlParameter` objects by hand, five statements each. It runs `usp_Global_GetNLevelApproverList` through a fresh `Connection`. Then, inside a `using` on the returned `DataSet`, it returns `mDs.Tables[0].Rows[0][0].ToString()`. That first cell is the only thing that leaves the method. Any second row, any second column and the table's schema are dropped when the `DataSet` is disposed.

That is the gap. The procedure's result is reduced to one string before anyone outside the class sees it, and the eight input blocks are buried inside that one method. A caller who wants the other rows has two choices. It can copy the parameter construction, including the detail that the two flags are sent as `bool.ToString()`, i.e. "True"/"False". Or it can drop to the database layer itself. Either way, a second copy of the procedure's input contract would live somewhere else and drift.

I want a public sibling method, `GetGlobalNLevelApproverTable`, with the same eight arguments in the same order. It returns the whole first result table as a `DataTable`. The existing string method then becomes a thin wrapper: it asks for the table and returns `Rows[0][0].ToString()` from it. This keeps one place that knows how to call the procedure. The public name and signature of `GetGlobalNLevelApproverList` stay untouched, so whatever calls it today still compiles.

The code points to a few other options. One is to change `GetGlobalNLevelApproverList` itself to return a `DataTable`. That would break every existing caller that expects a string, so it is out. Another is to add an `out DataTable` parameter to the string method. That would make an awkward signature that every caller would have to satisfy, again breaking compatibility. A third is to return the whole `DataSet`. I prefer a single `DataTable`, because the string method already commits to "the first result table" as the meaningful result. A table is also what a caller would actually iterate.

The eight parameter blocks are the bulk of the method, and they are identical in shape. Each one creates the parameter, sets name, `Direction` to `Input`, `SqlDbType` and `Value`. I will collapse them into calls to a small private static helper, `CreateInputParameter`. Its real purpose is to keep the one procedure call short and readable now that it carries the whole contract. The helper assigns the properties in the same order as before: name, direction, type, then value. It also does nothing to the value: no null-to-`DBNull` conversion, no trimming. A null `p_strFromSite` therefore reaches the `SqlParameter` exactly as it does now. The Chinese comments on the first three inputs stay next to their lines. The comment about `bool.ToString()` producing "True"/"False" moves to the two flag lines it describes.

Disposal needs care. The method keeps the `using` block around the `DataSet`, but a table handed out of a disposed `DataSet` should not still belong to it. I will return `mDs.Tables[0].Copy()`. The copy carries the schema and all rows and has no parent `DataSet`. I considered removing the table from `mDs.Tables` instead. That avoids a copy, but `Remove` can throw if the table takes part in relations or constraints. Those are unlikely for a procedure result, but the copy has no such failure mode. The result of this procedure should be small, so the cost is negligible.

Now the failure behaviour. If the procedure returns no result set at all, `mDs.Tables[0]` throws `IndexOutOfRangeException`, in the new table method just as it did in the old combined body. If it returns a table with no rows, the table method succeeds and returns an empty table. The string wrapper then hits `Rows[0]` and throws `IndexOutOfRangeException`, the same exception the old code threw at the same logical step. A `DBNull` in the first cell still comes back as "", because `DBNull.ToString()` is the empty string. So the string method's observable results and exceptions do not change.

The `try { ... } catch { throw; }` wrapper stays around the body of the table method. It changes nothing, but it is existing structure, and its comment still holds: parameter building, running the procedure and indexing `Tables[0]` all still happen inside it. In the string wrapper, the `Rows[0][0]` access now happens outside that try. Since the catch only rethrows, the caller sees the same exception either way.

A concrete case: the procedure returns one table of three rows, with a cell value of "E100" in row 0, column 0. Today the string method returns "E100", and the other two rows are lost. After the change, the string method still returns "E100". `GetGlobalNLevelApproverTable` with the same arguments returns a detached `DataTable` with `Rows.Count` equal to 3. It has the same columns as the procedure's result, and the table is still readable after the method returns.

A second case: the procedure returns a single table with zero rows. Today the string method throws `IndexOutOfRangeException` from `Rows[0]`. After the change it throws the same exception from the same indexer. The table method returns an empty `DataTable` without throwing. That is the more useful answer for a caller that wants to know "no approvers" rather than crash.

The documentation needs to follow the code. The file's header comment currently says the approver method "returns only the first cell of its first result table". I will reword it to describe both methods. The empty `<returns>` tag on the string method gets a real description. The new method gets its own summary and parameter docs in the same style as its sibling. The comment above the `using` block currently says the `DataSet` is disposed "once the first cell has been read". That will no longer be true there, so it is replaced with one about copying the table out. The comment about first-cell semantics and the empty-result exception moves into the string wrapper, where that access now happens.

Nothing in the employee-reading half of the class is involved. `GetEmployee` and `GetEmployeeFuzzy` keep their bodies, and their existing callers in the facades, the subflow code and the kernel engine get what they get today. No new `using` directive is needed, because `System.Data` and `System.Data.SqlClient` are already imported and `SqlDbType`, `DataTable` and `SqlParameter` come from them.

Tests should pin down the parameter contract that now lives in one helper. For a given call, the eight parameters must carry the same names, `NVarChar`/`Int` types, `Input` direction and values as before, with the flags sent as "True"/"False". For the table method, a multi-row result should give every row back, and the returned table should survive the `DataSet` being disposed. A zero-row result should return an empty table. For the string method, the first cell should come back as text, a `DBNull` first cell as "", and `IndexOutOfRangeException` should be thrown both for zero rows and for no result set.

@@ -1,8 +1,9 @@
 /*
  * Reads employee rows and multi-level approver lists. GetEmployee builds an EMP_ID equality
  * condition and hands it to GetEmployeeFuzzy, which appends it to a SELECT on am_employee and runs
- * the text query. GetGlobalNLevelApproverList passes eight inputs to a stored procedure and
- * returns only the first cell of its first result table.
+ * the text query. GetGlobalNLevelApproverTable passes eight inputs to a stored procedure and
+ * returns a copy of its whole first result table; GetGlobalNLevelApproverList returns only the
+ * first cell of that table.
  */
 using System;
 using System.Data;
@@ -54,8 +55,29 @@
         /// <param name="p_blnIsAbsoluteLevel">绝对级别或相对级别</param>
         /// <param name="p_blnIsApplyer">是否表单申请者</param>
         /// <param name="p_strIsUpgrade">是否跳级</param>
-        /// <returns></returns>
+        /// <returns>首个结果表第一行第一列的内容</returns>
         public string GetGlobalNLevelApproverList(string p_strFromSite, string p_strEmpId, string p_strFormKind, int p_intMinLevel, int p_intMaxLevel, bool p_blnIsAbsoluteLevel, bool p_blnIsApplyer, string p_strIsUpgrade)
+        {
+            DataTable mTable = GetGlobalNLevelApproverTable(p_strFromSite, p_strEmpId, p_strFormKind, p_intMinLevel, p_intMaxLevel, p_blnIsAbsoluteLevel, p_blnIsApplyer, p_strIsUpgrade);
+
+            // Only the first column of the first row is returned. An empty result throws
+            // IndexOutOfRangeException, and a DBNull cell comes back as "".
+            return mTable.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// 获取指定申请人的多级审批人结果表(跨地区)，包含存储过程首个结果表的所有行和列
+        /// </summary>
+        /// <param name="p_strFromSite">地区</param>
+        /// <param name="p_strEmpId">工号</param>
+        /// <param name="p_strFormKind">表单类型</param>
+        /// <param name="p_intMinLevel">绝对级别分组</param>
+        /// <param name="p_intMaxLevel">绝对级别结束</param>
+        /// <param name="p_blnIsAbsoluteLevel">绝对级别或相对级别</param>
+        /// <param name="p_blnIsApplyer">是否表单申请者</param>
+        /// <param name="p_strIsUpgrade">是否跳级</param>
+        /// <returns>存储过程首个结果表的副本</returns>
+        public DataTable GetGlobalNLevelApproverTable(string p_strFromSite, string p_strEmpId, string p_strFormKind, int p_intMinLevel, int p_intMaxLevel, bool p_blnIsAbsoluteLevel, bool p_blnIsApplyer, string p_strIsUpgrade)
         {
             try
             {
@@ -65,64 +87,25 @@
                 SqlParameter[] parm = new SqlParameter[8];
 
                 // 地区
-                parm[0] = new SqlParameter();
-                parm[0].ParameterName = "@p_strFromSite";
-                parm[0].Direction = System.Data.ParameterDirection.Input;
-                parm[0].SqlDbType = System.Data.SqlDbType.NVarChar;
-                parm[0].Value = p_strFromSite;
-
+                parm[0] = CreateInputParameter("@p_strFromSite", SqlDbType.NVarChar, p_strFromSite);
                 // 申请人工号
-                parm[1] = new SqlParameter();
-                parm[1].ParameterName = "@p_strApplyerID";
-                parm[1].Direction = System.Data.ParameterDirection.Input;
-                parm[1].SqlDbType = System.Data.SqlDbType.NVarChar;
-                parm[1].Value = p_strEmpId;
-
+                parm[1] = CreateInputParameter("@p_strApplyerID", SqlDbType.NVarChar, p_strEmpId);
                 // 表单类型
-                parm[2] = new SqlParameter();
-                parm[2].ParameterName = "@p_strFormKind";
-                parm[2].Direction = System.Data.ParameterDirection.Input;
-                parm[2].SqlDbType = System.Data.SqlDbType.NVarChar;
-                parm[2].Value = p_strFormKind;
-
-                parm[3] = new SqlParameter();
-                parm[3].ParameterName = "@p_intMinLevelNum";
-                parm[3].Direction = System.Data.ParameterDirection.Input;
-                parm[3].SqlDbType = System.Data.SqlDbType.Int;
-                parm[3].Value = p_intMinLevel;
-
-                parm[4] = new SqlParameter();
-                parm[4].ParameterName = "@p_intMaxLevelNum";
-                parm[4].Direction = System.Data.ParameterDirection.Input;
-                parm[4].SqlDbType = System.Data.SqlDbType.Int;
-                parm[4].Value = p_intMaxLevel;
-
-                parm[5] = new SqlParameter();
-                parm[5].ParameterName = "@p_strIsAbsoluteLevel";
-                parm[5].Direction = System.Data.ParameterDirection.Input;
-                parm[5].SqlDbType = System.Data.SqlDbType.NVarChar;
+                parm[2] = CreateInputParameter("@p_strFormKind", SqlDbType.NVarChar, p_strFormKind);
+                parm[3] = CreateInputParameter("@p_intMinLevelNum", SqlDbType.Int, p_intMinLevel);
+                parm[4] = CreateInputParameter("@p_intMaxLevelNum", SqlDbType.Int, p_intMaxLevel);
                 // bool.ToString() gives "True" or "False", so the procedure receives those words,
                 // not 1/0 or Y/N.
-                parm[5].Value = p_blnIsAbsoluteLevel.ToString();
+                parm[5] = CreateInputParameter("@p_strIsAbsoluteLevel", SqlDbType.NVarChar, p_blnIsAbsoluteLevel.ToString());
+                parm[6] = CreateInputParameter("@p_strIsApplyer", SqlDbType.NVarChar, p_blnIsApplyer.ToString());
+                parm[7] = CreateInputParameter("@p_strIsUpgrade", SqlDbType.NVarChar, p_strIsUpgrade);
 
-                parm[6] = new SqlParameter();
-                parm[6].ParameterName = "@p_strIsApplyer";
-                parm[6].Direction = System.Data.ParameterDirection.Input;
-                parm[6].SqlDbType = System.Data.SqlDbType.NVarChar;
-                parm[6].Value = p_blnIsApplyer.ToString();
-
-                parm[7] = new SqlParameter();
-                parm[7].ParameterName = "@p_strIsUpgrade";
-                parm[7].Direction = System.Data.ParameterDirection.Input;
-                parm[7].SqlDbType = System.Data.SqlDbType.NVarChar;
-                parm[7].Value = p_strIsUpgrade;
-
-                // The using block disposes the DataSet once the first cell has been read.
+                // The first result table is copied out, with all its rows and columns, so that it
+                // stays usable after the using block disposes the DataSet. A result without any
+                // table throws IndexOutOfRangeException.
                 using (DataSet mDs = mConn.ExecuteStoreProcedure("usp_Global_GetNLevelApproverList", parm))
                 {
-                    // Only the first column of the first row is returned. An empty result throws
-                    // IndexOutOfRangeException, and a DBNull cell comes back as "".
-                    return mDs.Tables[0].Rows[0][0].ToString();
+                    return mDs.Tables[0].Copy();
                 }
             }
             catch 
@@ -132,5 +115,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 创建存储过程的输入参数
+        /// </summary>
+        /// <param name="p_strName">参数名</param>
+        /// <param name="p_dbType">参数类型</param>
+        /// <param name="p_objValue">参数值</param>
+        private static SqlParameter CreateInputParameter(string p_strName, SqlDbType p_dbType, object p_objValue)
+        {
+            SqlParameter mParm = new SqlParameter();
+            mParm.ParameterName = p_strName;
+            mParm.Direction = System.Data.ParameterDirection.Input;
+            mParm.SqlDbType = p_dbType;
+            mParm.Value = p_objValue;
+            return mParm;
+        }
 	}
 }
